The OK button in the Settings window accepts almost any folder path. An empty box only produces a generic warning, and a relative path is created and saved relative to the current directory. The setting is also still saved when the folder could not be created, so a broken path can reach the next start-up even though an error was shown. A folder the user cannot write to is accepted silently.

OK should reject paths that cannot serve as the data folder and explain why. It should save only a folder that exists and is writable.

Today OkButtonClickedAsync takes the text of DncFilePathTextBox and asks DirectoryInfo whether it exists. If it does not, it tries Directory.CreateDirectory. After that it always calls AppSettings.Default.SaveSettingsAsync with the same text. A creation failure clears the close flag, tracks the exception and shows a Severe error. A comment even states that saving is still attempted afterwards. The window therefore stays open, but the path has already been handed to the settings store.

The first problem is that a failed step does not stop the following ones. Take "C:\Windows\DNC" for a user without rights there. CreateDirectory throws, "Error creating path C:\Windows\DNC" appears, and then SaveSettingsAsync stores that path anyway. If the user gives up and closes the window, the stored setting points to a folder that does not exist and cannot be created. The close flag alone does not prevent this, because it only decides whether the window closes.

The second problem is that nothing checks what kind of path was typed. Take the text "Data". DirectoryInfo resolves it against the process's current directory, so a folder is created there, and the literal string "Data" is saved. Whoever reads the setting later resolves it against whatever the current directory is at that moment. Drive-relative forms such as "\Data" or "C:Data" have the same weakness. An empty box makes DirectoryInfo throw. The outer catch then shows the framework's exception message as a warning, and that message says nothing about what the user should type.

The third problem is that existence is the only test. A folder that exists but is read-only, or one the user has no write access to, passes, gets saved, and only fails later when the Do Not Call data is first written. The failure then appears far away from the place where the path was chosen.

I want OK to run a short chain of checks and stop at the first one that fails. First, the text must name a folder on its own, meaning a drive letter followed by a separator, or a network share. Second, the folder must exist or be created. Third, a file must be writable inside it. Only when all three succeed is the path saved. The close flag already carries "something failed" through the method, so I reuse it as the guard for each later step. The write check runs only while close is still true, and the save sits inside an if (close) block. I also read the text box once into a local path, so every step and every message works on the same value.

For the full-path test I use Path.GetPathRoot rather than Path.IsPathRooted. IsPathRooted returns true for "\Data" and for "C:Data", which are exactly the cases I need to reject. GetPathRoot returns "" for "Data", "\" for "\Data", "C:" for "C:Data" and "C:\" for "C:\Data". A root that starts with two separators, or has a volume separator in the second position followed by a directory separator, is accepted; anything else is rejected. I considered calling Path.GetFullPath and saving the expanded result. That would quietly turn the current directory into part of the user's setting, which is the guess I am trying to avoid. An empty or whitespace-only box gets its own warning asking the user to enter a folder. It is handled before GetPathRoot is reached, so no exception is involved and nothing is sent to HockeyApp. Rejected input is a user mistake, not a fault, so these two messages use ErrorType.Warning, matching how the outer catch already treats input problems.

For the write test I create an empty probe file with a Guid in its name inside the folder and delete it immediately. I considered inspecting the folder's access control list instead. Evaluating effective rights from ACLs is complicated and can disagree with what the file system actually allows, for example on network shares or read-only media. Actually writing gives the true answer for this user on this machine. The probe catches only IOException and UnauthorizedAccessException. These are tracked with HockeyApp and reported as a Severe "Cannot write to path …" message, the same way creation failures are reported. Any other exception goes up to the existing outer catch and is shown as a warning there, as it is today.

One edge case: if the probe is created but the delete fails, the check reports the folder as not writable and the probe file may remain. That is a rare and conservative outcome. It also means something is interfering with the folder, which the user would want to know.

Paths that pass all three checks behave as before. "C:\Users\Someone\DNC" that already exists is probed, saved and the window closes. When saving throws, the existing "Error saving setting" message is still shown and the window stays open. The existing message texts for creation and saving stay the same. The creation message now formats the local path, which holds the same text as the box.

RestoreDefaultSettingsClicked and the constructor put AppSettings.DefaultPathSetting into the box. That default is probably built as a full folder path, but it still has to be checked. If it were relative, the new rule would reject the default itself. FolderBrowserClicked only ever supplies a full path from VistaFolderBrowserDialog, so browsing always passes the first check. MainWindow only constructs the window and shows it, so nothing outside this class changes. The Settings constructor and public surface stay as they are.

Some comments need updating. The header must say that OK checks the path, creates the folder, confirms it is writable and only then saves. It must also say that exceptions, not every failure, are tracked with HockeyApp. The flag comment gains the rule that later steps run only while earlier ones succeeded. The comment claiming that saving is still attempted after a creation failure becomes false and is replaced. The outer catch comment is broadened, because Path calls can now raise the invalid-character exceptions alongside DirectoryInfo.

A test should pin down that "Data", "\Data" and "C:Data" are rejected without creating anything, and that "C:\Data" and "\\server\share\Data" pass the path check. It should check that a creation failure leaves the stored setting untouched, and that a read-only existing folder is not saved and produces the "Cannot write to path" error. Because the helpers display dialogs, the practical place for this is probably a UI-level test, or a later split of the checks from the messages.

@@ -1,8 +1,9 @@
 /*
  * Settings window for choosing the folder that holds the Do Not Call data. The constructor reads
- * the saved path and, if none is available, shows the default path and disables Cancel. OK creates
- * the folder if it is missing, saves the path and closes the window only when no step failed. Each
- * failure is tracked with HockeyApp and shown in an Error message.
+ * the saved path and, if none is available, shows the default path and disables Cancel. OK checks
+ * that the path names a full folder, creates the folder if it is missing, confirms that files can be
+ * written there and only then saves the path; the window closes only when no step failed. Each
+ * exception is tracked with HockeyApp and each failure is shown in an Error message.
  */
 using System;
 using System.ComponentModel;
@@ -67,44 +68,58 @@
         private async void OkButtonClickedAsync(object sender, RoutedEventArgs e)
         {
             // Any failure below clears this flag, so the window stays open for the user to correct
-            // the path.
+            // the path. Each step runs only while the steps before it succeeded, so a path that
+            // failed a check is never saved.
             var close = true;
+            var path = DncFilePathTextBox.Text;
 
             try
             {
-                if (!new DirectoryInfo(DncFilePathTextBox.Text).Exists)
+                if (!IsFullFolderPath(path))
+                {
+                    close = false;
+                }
+                else if (!new DirectoryInfo(path).Exists)
                 {
                     try
                     {
-                        Directory.CreateDirectory(DncFilePathTextBox.Text);
+                        Directory.CreateDirectory(path);
                     }
                     catch (Exception ex)
                     {
                         HockeyClient.Current.TrackException(ex);
-                        var er = new Error($"Error creating path {DncFilePathTextBox.Text}", ErrorType.Severe);
+                        var er = new Error($"Error creating path {path}", ErrorType.Severe);
                         er.Display();
-                        // Saving is still attempted after the folder could not be created.
+                        // Nothing is saved when the folder could not be created.
                         close = false;
                     }
                 }
 
-                try
+                if (close && !CanWriteToFolder(path))
                 {
-                    await AppSettings.Default.SaveSettingsAsync(DncFilePathTextBox.Text);
+                    close = false;
                 }
-                catch (Exception ex)
+
+                if (close)
                 {
-                    HockeyClient.Current.TrackException(ex);
-                    var er = new Error("Error saving setting", ErrorType.Severe);
-                    er.Display();
-                    close = false;
+                    try
+                    {
+                        await AppSettings.Default.SaveSettingsAsync(path);
+                    }
+                    catch (Exception ex)
+                    {
+                        HockeyClient.Current.TrackException(ex);
+                        var er = new Error("Error saving setting", ErrorType.Severe);
+                        er.Display();
+                        close = false;
+                    }
                 }
 
             }
             catch (Exception ex)
             {
-                // Catches failures outside the inner handlers, such as an invalid path given to
-                // DirectoryInfo, and shows them as warnings.
+                // Catches failures outside the inner handlers, such as a path with invalid
+                // characters given to Path or DirectoryInfo, and shows them as warnings.
                 HockeyClient.Current.TrackException(ex);
                 var er = new Error(ex.Message, ErrorType.Warning);
                 er.Display();
@@ -117,5 +132,53 @@
             }
 
         }
+
+        // Accepts only a path that names a folder by itself: a drive letter followed by a separator
+        // or a network share. An empty box is rejected, and so are relative and drive-relative
+        // paths, which would be resolved against whatever the current directory happens to be.
+        private static bool IsFullFolderPath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                var er = new Error("Please enter a folder for the Do Not Call data", ErrorType.Warning);
+                er.Display();
+                return false;
+            }
+
+            var root = Path.GetPathRoot(path);
+            var isShare = root.StartsWith(@"\\") || root.StartsWith("//");
+            var isDrive = root.Length >= 3 && root[1] == Path.VolumeSeparatorChar &&
+                          (root[2] == Path.DirectorySeparatorChar || root[2] == Path.AltDirectorySeparatorChar);
+            if (!isShare && !isDrive)
+            {
+                var er = new Error($"The folder must be a full path starting with a drive letter or a network share: {path}", ErrorType.Warning);
+                er.Display();
+                return false;
+            }
+
+            return true;
+        }
+
+        // Creates and deletes an empty probe file, so that a read-only or access-denied folder is
+        // reported before its path is saved rather than when the data is first written.
+        private static bool CanWriteToFolder(string path)
+        {
+            var probe = Path.Combine(path, $"write-check-{Guid.NewGuid():N}.tmp");
+            try
+            {
+                using (File.Create(probe))
+                {
+                }
+                File.Delete(probe);
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                HockeyClient.Current.TrackException(ex);
+                var er = new Error($"Cannot write to path {path}", ErrorType.Severe);
+                er.Display();
+                return false;
+            }
+        }
     }
 }
